Price imports accept input that holds no price data. A price file made up of nothing but separators or a lone byte order mark gets past the argument checks, so an import is saved for it before the parser sees the contents. A pushed item whose JSON is just null goes to the save as no item. Both should be refused with an ArgumentException before anything is saved, so that empty imports are not recorded. A real price file that starts with a byte order mark should still import, with the mark kept away from the parser. Other input should behave as now.

I start with what ProcessFile accepts. It asserts its five arguments, then opens the price.file.import timer, and the only check on the file's text is fileContents.AssertNotNullOrWhitespace(). Going by its name, that helper probably asks whether the string is null or all whitespace and nothing more. It is a good test for an empty upload, but a weak one for a price file, because plenty of strings are not whitespace and still hold nothing a price could be read from.

The order of the work makes this matter. _priceImportService.Save(orgId, priceImport) runs before _fileProcessor.ProcessFile gets the contents. By the time the parser can object, a record for the import already exists. For a file that fails halfway through parsing that is defensible, since somebody did try to import something. For a file with no data in it, the record describes an import that never had a chance.

Take contents of ",,,\r\n,,,", which is what a cleared spreadsheet tends to look like once exported. Under the present lines the commas are not whitespace, so the assertion should pass, the import is saved and the parser receives the same separators. What the parser reports for that is its own affair and still has to be checked. If it happens to report Success, the comment after the call says the import is made effective, saved again and passed to matching, which would be the worst outcome. With the new lines the string has no letter or digit, so ReadPriceText throws ArgumentException before the timer starts and before either save.

The byte order mark is the second case, and it has two sides. .NET does not count U+FEFF as whitespace, so a file holding only that character should also get past the assertion. More commonly the mark sits in front of good data, because decoding bytes with Encoding.UTF8.GetString leaves it in the string. With contents "\uFEFFSku,Price\r\nA1,9.50", the present call hands the parser a first heading of "\uFEFFSku", which looks right on screen and does not equal "Sku". With the new lines the parser gets "Sku,Price\r\nA1,9.50". If the parser already drops the mark itself, removing it earlier does no harm.

PushImportItem has the same gap in smaller form. It deserializes itemJson and passes the result directly to Save. The text null is valid JSON, and a deserializer normally answers it with a null reference, so Save(orgId, null) is what probably happens today. Whatever the item service makes of that, the failure or the silence turns up far from its cause. The new lines check the deserialized item and throw ArgumentException with a message that points at the JSON. An itemJson of "null" therefore stops before the price.item.push timer, while a JSON object goes on to the save as it does now.

For the file check I need a rule that does not depend on the format. This class never looks at columns or delimiters, and I do not want it to start, because that knowledge belongs to the parser. "At least one letter or digit" is about the weakest condition that any price list must meet: a price needs a digit, and a heading needs letters. It catches commas, semicolons, tabs, quotes, stray control characters and a lone mark without naming any of them.

I consider demanding a digit, which is stricter and still true of every price. It would also refuse a file that has headings and no rows, and there the parser may well return a status that tells the user something more useful than an exception. I leave that file alone: "Sku,Price" still reaches the parser as it does today. The line I draw is between contents with nothing in them and contents that may be wrong.

Another way would be to move the first save below the parse, so that nothing is recorded for a file the parser rejects. The parser takes priceImport.PriceImportId, though, and probably stores items against that import, so it may rely on the record being there. Reordering would also lose the record of attempts that fail for ordinary reasons. Refusing hopeless input up front leaves the sequence as it stands.

ArgumentException is the natural type, since the summary of ProcessFile already promises it for a vendor with no price integration. A caller that handles that case probably handles this one too. The new check comes after the existing assertions, so a null or whitespace argument still fails where it does now, and TrimStart is never called on a null string. It also comes before the integration lookup, so a blank file for a vendor without an integration now reports the file first. I think that is acceptable, as both answers have the same type.

Both checks become small private static methods, which keeps the public methods readable and keeps the mark's handling next to the test that depends on it. The mark gets a named constant, because a bare '\uFEFF' in a TrimStart call invites questions. The letter-or-digit test uses Any, so System.Linq has to be imported. The public signatures stay as they are, and Data2Module binds IPricingService to this class, so that binding needs nothing. The summaries and the header comment gain the new refusals, since the present ones list only part of what can be raised.

Only leading marks are removed. One in the middle of the text, perhaps from joining two files, is left for the parser, because changing the inside of a vendor's data is not this class's business. An itemJson of "{}" is also left alone: it does yield an item, and judging its fields probably belongs to the item service.

Tests should pin the order as much as the exception. With mocked services, ",,,\r\n,,," and "\uFEFF" should each raise ArgumentException with no call to the import service's Save or to the file processor. The file with a mark in front of "Sku,Price" should reach the processor without it, and the same file without the mark should arrive unchanged. "Sku,Price" alone should still reach the processor. For items, "null" should raise ArgumentException with no Save, and an ordinary object should be saved once.

@@ -2,7 +2,9 @@
  * Exposes vendor pricing operations to the Enterprise layer as JSON strings and times most calls
  * under named metrics through the stats collector. Most reads serialize the service result,
  * PushImportItem deserializes an item before saving it, and ProcessFile drives a file import from
- * the integration lookup through saving, parsing and model matching.
+ * the integration lookup through saving, parsing and model matching. Both refuse input that holds
+ * no price data with an ArgumentException before anything is saved: item JSON without an item, and
+ * a file without a single letter or digit in it.
  */
 using GARMEVIO.Library.Metrics;
 using GARMEVIO.Library.Share;
@@ -14,10 +16,15 @@
 namespace GARMEVIO.Enterprise.Data
 {
 	using System;
+	using System.Linq;
 	using GARMEVIO.Enterprise.Data.Interfaces;
 
 	public class PricingService : IPricingService
 	{
+		// Stays at the front of the string when a file's bytes are decoded without skipping the
+		// preamble. It is invisible and .NET does not count it as whitespace.
+		private const char ByteOrderMark = '\uFEFF';
+
 		private readonly IPriceIntegrationService _priceIntegrationService;
 		private readonly IPriceImportService _priceImportService;
 		private readonly IPriceImportItemService _priceImportItemService;
@@ -42,11 +49,13 @@
 
 		/// <summary>
 		/// Deserialization happens before the timer starts, so the price.item.push metric covers
-		/// only the save.
-		/// </summary>
+		/// only the save. JSON that holds no item is refused at that point too and never reaches
+		/// the save.
+		/// </summary>
+		/// <exception cref="ArgumentException">The JSON holds no item.</exception>
 		public void PushImportItem(string orgId, string itemJson)
 		{
-			var item = Json.Deserialize<PriceImportItemDto>(itemJson);
+			var item = ReadImportItem(itemJson);
 			using (_stats.Time("price.item.push"))
 			{
 				_priceImportItemService.Save(orgId, item);
@@ -98,9 +107,13 @@
 		}
 
 		/// <summary>
-		/// Every argument is asserted before timing starts, and a vendor with no price integration
-		/// raises ArgumentException before anything is saved.
-		/// </summary>
+		/// Every argument is asserted before timing starts. A file that holds no price data and a
+		/// vendor with no price integration both raise ArgumentException before anything is saved;
+		/// the file is checked first.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The file holds no price data, or the vendor has no price integration.
+		/// </exception>
 		public string ProcessFile(string orgId, Guid userId, Guid vendorId, string filename, string fileContents)
 		{
 			orgId.AssertNotNullOrWhitespace();
@@ -108,6 +121,10 @@
 			vendorId.AssertNotEmpty();
 			filename.AssertNotNullOrWhitespace();
 			fileContents.AssertNotNullOrWhitespace();
+
+			// Not being whitespace is not enough for a price file: separators alone pass the
+			// assertion above, and the import would be saved before the parser could object.
+			var priceText = ReadPriceText(fileContents);
 
 			using (_stats.Time("price.file.import"))
 			{
@@ -135,8 +152,9 @@
 				_priceImportService.Save(orgId, priceImport);
 
 				// The parse is tied to the new import through its PriceImportId, together with the
-				// org and the user.
-				var fileReadResultDto = _fileProcessor.ProcessFile(orgId, userId, priceImport.PriceImportId, fileContents);
+				// org and the user. It gets the text without a leading byte order mark, which would
+				// otherwise become part of the first value in the file.
+				var fileReadResultDto = _fileProcessor.ProcessFile(orgId, userId, priceImport.PriceImportId, priceText);
 
 				// Only on Success is the import made effective: it is stamped with its own
 				// ImportedOn, saved a second time and passed to model matching. Any other status
@@ -158,5 +176,37 @@
 		/// Neither timed nor serialized; the nullable price comes straight from the price service.
 		/// </summary>
 		public decimal? GetLatestVendorPrice(string orgId, Guid vendorId, Guid modelId) => _prices.FetchVendorPrice(orgId, vendorId, modelId);
+
+		/// <summary>
+		/// The JSON text null is valid but holds no item, so it is refused here, where the cause is
+		/// still known, and not handed on to the save.
+		/// </summary>
+		private static PriceImportItemDto ReadImportItem(string itemJson)
+		{
+			var item = Json.Deserialize<PriceImportItemDto>(itemJson);
+			if (item == null)
+			{
+				throw new ArgumentException("Item JSON doesn't contain a price import item");
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the contents without a leading byte order mark. Contents with no letter or digit
+		/// are refused, such as an exported sheet that has only separators left in it. The check
+		/// knows nothing of the file's format: a file with headings but no rows passes and is left
+		/// for the file processor to judge.
+		/// </summary>
+		private static string ReadPriceText(string fileContents)
+		{
+			var priceText = fileContents.TrimStart(ByteOrderMark);
+			if (!priceText.Any(char.IsLetterOrDigit))
+			{
+				throw new ArgumentException("File doesn't contain any price data");
+			}
+
+			return priceText;
+		}
 	}
 }
